Loading only works properly on platforms that deliver saved data before the load call returns. Where the answer comes later, `activeSlotLoadedEvent` is raised while chunks still hold their old values, and a chunk loaded without being registered never gets its data. Listeners then act on a game that has not been read.

The event should come only after every stored chunk of the slot has arrived and raised its own load event, once even if the slot load is restarted meanwhile. An unregistered chunk should get its late answer. Replacing `Platform.serialization` mid-load must not lose the load. Platforms that answer at once should behave as before.

The platform's load interface is built around an event: `_serialization.Load` takes keys and returns nothing that is used here, and the data comes back through `dataLoadedEvent` into `DataLoaded`. Nothing in that shape promises that the answer arrives before `Load` returns. The comment in `LoadChunk` even says so, since it limits its own trick to platforms that answer at once. The surrounding code nevertheless assumes the immediate case twice.

The first assumption is in `LoadActiveSlot`. It asks for each registered chunk and then invokes `activeSlotLoadedEvent` straight after the loop. If the answers are still on their way, the event announces a loaded slot while each chunk's `savableValues` is whatever it was before. `GameOptions` hooks its own `Load` to this event, so at least one listener probably reads values at that moment.

The second assumption is in `LoadChunk`. An unregistered chunk is added to `_saveChunks` before the request and removed right after it. A late answer reaches `DataLoaded` when the chunk is no longer in the list, so the loop over `_saveChunks` finds no match and the data is dropped without a sign.

Take slot 1 with one registered chunk whose id is "coins", so its key is "saving.slot1.coins", and a platform that answers a moment later. Under the present lines the order is request, `activeSlotLoadedEvent`, then the chunk's values and its `chunkLoadEvent`. Under the new ones the key goes into `_awaitedSlotKeys`, the method returns without raising anything, and when `DataLoaded` receives the JSON the order is values, `chunkLoadEvent`, then `activeSlotLoadedEvent`.

The same key shows the other case. Calling `LoadChunk(new SaveChunk("coins"))` on that platform today leaves the new chunk untouched for good, because it has left the list by the time the JSON comes. With the change it sits in `_waitingChunks` until the answer for "saving.slot1.coins" arrives, receives its values and load event, and leaves that list. On a platform that answers inside `Load` it is served during the call, as now.

I could keep the unregistered chunk in `_saveChunks` until it is answered, but that list also decides what `SaveActiveSlot` writes, so a chunk somebody only wanted to read could be saved in the meantime. A separate list of waiting chunks keeps reading and registration apart. It also means that a chunk whose load listener registers it stays registered, whereas the present lines would take it out again after the request.

The dangerous part of waiting is waiting for something that never comes. The comment on `DataLoaded` says that a key never written arrives as empty data, but I do not want the slot event to hang on every platform honouring that. So `Request` reports an outstanding answer only if the key was not answered during the call and `ChunkExists` says there is stored data. With no data stored there is nothing to wait for, and the event is raised as it is today. What remains to be checked is that each platform does answer every stored key it is asked for.

To know whether a key was answered during this very call, `Request` removes it from `_loadedKeys` before asking. Otherwise an answer from an earlier load would make a later request look finished. `LoadActiveSlot` still uses `_loadedKeys` to skip chunks the platform already brought along. It now skips awaited keys as well, because two chunks under one key would otherwise cause two requests, and the second answer could overwrite values after the slot was declared loaded.

The order inside `DataLoaded` matters. Empty data may no longer return early, since it is still an answer and must release both the waiting chunk and the awaited key. The key leaves `_awaitedSlotKeys` only after all receivers have had their load events. If it left earlier, a load event that triggers another immediate answer could complete the slot while a second chunk under the same key is still unserved.

Answers that come during the request loop must not complete the slot either, because later chunks have not been asked for yet. That is why `_slotLoadPending` is cleared at the start of `LoadActiveSlot` and set only after the loop, followed by one call to `CompleteSlotLoad`. When everything was answered immediately, that call raises the event at the same point as the present code. If `LoadActiveSlot` is called again while answers are outstanding, it starts over and the event comes once for both calls.

`Connect` needs attention because it moves the listener when `Platform.serialization` is replaced. Today that costs little, as the event has already been raised. Once we wait, an answer owed by the replaced object would never be heard and the slot would stay pending. So `Connect` asks the new one again: the slot if it is pending, then any chunk still waiting. Clearing the pending flag before `Connect` in `LoadActiveSlot` keeps a fresh slot load from being doubled by this. If the new value is null, nothing is asked until a usable one turns up.

One consequence is that the repeated load can happen at the start of a save, since `SaveChunk` also goes through `Connect`. I think that is the right order: the game asked for that load earlier, and a load that is answered at once is then finished before the chunk is written. I leave alone the wider question of saving while a late answer is outstanding, because refusing or delaying saves would be a different behaviour for callers.

`RemoveSaveChunk` has to drop the chunk from `_waitingChunks` too. `SaveChunk` calls it on itself, probably when it is being retired, and a retired chunk should not be revived by a late answer. For the same reason, a chunk taken out by a listener in the middle of a slot load no longer receives data, where the present loop would briefly register it again. `Initialize` clears the new state so that a run does not begin with a load left from the previous one.

A test should use a serialization that holds its answers back until told to release them. It should pin that the slot event is not raised before the last stored key is answered, that it follows the chunk load events and comes once, and that an unregistered chunk gets its values late without becoming registered. Further cases are a key with no stored data, which must not block the event, and a replacement of `Platform.serialization` between request and answer. An immediate platform should show the same order of events as now.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Registry of the save chunks. Saving a chunk raises its save event so the owner fills its
 /// values, then writes them as JSON through Platform.serialization; a load reads the JSON back
-/// into the chunk and raises its load event.
+/// into the chunk and raises its load event when the platform answers, at once or later.
 /// </summary>
 public static class Saving
 {
@@ -34,6 +34,12 @@
 
     private static readonly List<SaveChunk> _saveChunks = new List<SaveChunk>();
     private static readonly HashSet<string> _loadedKeys = new HashSet<string>();
+
+    // Loads the platform has not answered yet: single chunks, and the keys of the active slot.
+    private static readonly List<SaveChunk> _waitingChunks = new List<SaveChunk>();
+    private static readonly HashSet<string> _awaitedSlotKeys = new HashSet<string>();
+    private static bool _slotLoadPending;
+
     private static PlatformSerialization _serialization;
 
     /// <summary>
@@ -43,6 +49,9 @@
     private static void Initialize()
     {
         _saveChunks.Clear();
+        _waitingChunks.Clear();
+        _awaitedSlotKeys.Clear();
+        _slotLoadPending = false;
         _loadedKeys.Clear();
     }
 
@@ -57,6 +66,7 @@
     public static void RemoveSaveChunk(SaveChunk saveChunk)
     {
         _saveChunks.Remove(saveChunk);
+        _waitingChunks.Remove(saveChunk);
     }
 
     public static void SaveChunk(SaveChunk saveChunk)
@@ -86,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads one chunk. It receives its data whether it is registered or not, also when the
+    /// platform answers only after this call has returned.
+    /// </summary>
     public static void LoadChunk(SaveChunk saveChunk)
     {
         if (saveChunk == null || !Connect())
@@ -93,37 +107,44 @@
             return;
         }
 
-        // A chunk not registered yet still receives its own load (platforms that answer at once).
-        bool registered = _saveChunks.Contains(saveChunk);
-        AddSaveChunk(saveChunk);
-        _serialization.Load(new[] { activeSlot.GetChunkKey(saveChunk.id) });
-        if (!registered)
-        {
-            RemoveSaveChunk(saveChunk);
+        if (!_waitingChunks.Contains(saveChunk))
+        {
+            _waitingChunks.Add(saveChunk);
+        }
+
+        if (!Request(activeSlot.GetChunkKey(saveChunk.id)))
+        {
+            _waitingChunks.Remove(saveChunk);
         }
     }
 
     /// <summary>
     /// Loads every registered chunk once (a chunk the platform already brought along is not read
-    /// again), then raises activeSlotLoadedEvent.
+    /// again), then raises activeSlotLoadedEvent as soon as the last stored chunk has arrived.
+    /// Called again before that, it starts over and the event is raised once.
     /// </summary>
     public static void LoadActiveSlot()
     {
+        // This load replaces one still under way, so Connect need not ask for that one again.
+        _slotLoadPending = false;
         if (!Connect())
         {
             return;
         }
 
         _loadedKeys.Clear();
+        _awaitedSlotKeys.Clear();
         foreach (SaveChunk saveChunk in _saveChunks.ToArray())
         {
-            if (!_loadedKeys.Contains(activeSlot.GetChunkKey(saveChunk.id)))
-            {
-                LoadChunk(saveChunk);
-            }
-        }
-
-        activeSlotLoadedEvent?.Invoke();
+            string key = activeSlot.GetChunkKey(saveChunk.id);
+            if (!_loadedKeys.Contains(key) && !_awaitedSlotKeys.Contains(key) && Request(key))
+            {
+                _awaitedSlotKeys.Add(key);
+            }
+        }
+
+        _slotLoadPending = true;
+        CompleteSlotLoad();
     }
 
     /// <summary>
@@ -147,7 +168,8 @@
     }
 
     /// <summary>
-    /// Follows Platform.serialization, which Platform.Initialize may replace.
+    /// Follows Platform.serialization, which Platform.Initialize may replace. Loads the replaced
+    /// one has not answered are asked of the new one, as their answers would not be heard.
     /// </summary>
     private static bool Connect()
     {
@@ -156,29 +178,86 @@
             _serialization?.dataLoadedEvent.RemoveListener(DataLoaded);
             _serialization = Platform.serialization;
             _serialization?.dataLoadedEvent.AddListener(DataLoaded);
+            if (_serialization != null)
+            {
+                RequestAgain();
+            }
         }
 
         return _serialization != null;
     }
 
     /// <summary>
-    /// Empty data (a key that was never written) loads nothing.
+    /// Asks the platform for a key. True if stored data is still on its way after the call.
+    /// </summary>
+    private static bool Request(string key)
+    {
+        _loadedKeys.Remove(key);
+        _serialization.Load(new[] { key });
+        return !_loadedKeys.Contains(key) && _serialization.ChunkExists(key);
+    }
+
+    private static void RequestAgain()
+    {
+        if (_slotLoadPending)
+        {
+            LoadActiveSlot();
+        }
+
+        foreach (SaveChunk saveChunk in _waitingChunks.ToArray())
+        {
+            LoadChunk(saveChunk);
+        }
+    }
+
+    /// <summary>
+    /// Empty data (a key that was never written) loads nothing, but still answers its load.
     /// </summary>
     private static void DataLoaded(string key, string json)
     {
         _loadedKeys.Add(key);
-        if (string.IsNullOrEmpty(json))
-        {
-            return;
-        }
-
-        foreach (SaveChunk saveChunk in _saveChunks.ToArray())
-        {
-            if (activeSlot.GetChunkKey(saveChunk.id) == key)
+        List<SaveChunk> receivers = TakeReceivers(key);
+        if (!string.IsNullOrEmpty(json))
+        {
+            foreach (SaveChunk saveChunk in receivers)
             {
                 saveChunk.savableValues = JsonUtility.FromJson<SaveChunk.SavableValues>(json);
                 saveChunk.chunkLoadEvent?.Invoke();
             }
         }
+
+        // Only now, so that the slot's event follows the load events of all its chunks.
+        _awaitedSlotKeys.Remove(key);
+        CompleteSlotLoad();
+    }
+
+    /// <summary>
+    /// The registered chunks stored under the key, then the waiting ones, which wait no longer.
+    /// </summary>
+    private static List<SaveChunk> TakeReceivers(string key)
+    {
+        List<SaveChunk> receivers = _saveChunks.FindAll(chunk => activeSlot.GetChunkKey(chunk.id) == key);
+        foreach (SaveChunk saveChunk in _waitingChunks.ToArray())
+        {
+            if (activeSlot.GetChunkKey(saveChunk.id) == key)
+            {
+                _waitingChunks.Remove(saveChunk);
+                if (!receivers.Contains(saveChunk))
+                {
+                    receivers.Add(saveChunk);
+                }
+            }
+        }
+
+        return receivers;
+    }
+
+    private static void CompleteSlotLoad()
+    {
+        if (_slotLoadPending && _awaitedSlotKeys.Count == 0)
+        {
+            _slotLoadPending = false;
+            activeSlotLoadedEvent?.Invoke();
+        }
     }
 }
